A corrupted item's icon loses its rarity. The corrupted overlay replaces the rarity frame, so a corrupted Set item and a corrupted Unique item look the same apart from their sprites, and players cannot judge them at a glance in inventories or shops. Let an icon prefab opt in to a small hint on corrupted items, colored by the underlying rarity, with the colors adjustable per prefab in the inspector. Uncorrupted items, empty slots and corrupted items without a known rarity must not show it. Icons that have not been set up for it must look exactly as they do today.

The icon treats corruption as a replacement for rarity. In ShowRarity the Set and Unique overlays are switched with a condition that ends in `&& !corrupted`, and the comment above the method says the same of every overlay from normal to unique. Once corrupted is true, all five are off and only corruptedRarityElements is on.

That makes the frame unambiguous, but it throws information away. The runtime ShowItem passes both item.Rarity and item.IsCorrupted, so the rarity is known at the moment of drawing. It simply has no visible effect when the second argument is true. The need is therefore purely one of display: nothing new has to be fetched from the item.

Take a Set item with IsCorrupted true. At present setRarityElements gets false, uniqueRarityElements gets false and corruptedRarityElements gets true. A Unique item with IsCorrupted true gives exactly the same three values. The two icons differ only in their sprite, which tells a player something only if they already know the item.

The most obvious remedy is to drop `&& !corrupted`, perhaps behind a boolean, so the rarity frame stays on beneath the corrupted overlay. I do not like that. The overlays are built to be used one at a time, so the corrupted one probably covers the same border as the others, and stacking them would either hide the rarity frame or muddle both. It would also break the rule in the class comment that at most one rarity overlay is active.

A separate small marker avoids this. The corrupted overlay stays the dominant signal, and one extra Image carries the rarity as a tint. I prefer one tinted Image to five more GameObjects in the style of the existing overlays, because the marker has the same shape for every rarity and only its color varies. A prefab author then places one object and not five.

The marker has to be optional. Existing icon prefabs have no such Image, and calling SetActive through an unassigned reference would throw on every redraw. Returning early when corruptedRarityMarker is unassigned makes the reference itself the opt-in, so no separate flag is needed that could disagree with it. The existing overlay calls come first and keep their conditions, so a prefab without a marker draws as it does now.

The colors are serialized with default values. White for normal, blue for magic, yellow for rare, green for set and a brownish orange for unique are reasonable starting points, though they still have to be checked against the art of the actual frames. Unity applies field initializers when a prefab has no stored value for a new field, so existing prefabs pick up the defaults without being saved again. The Image color multiplies its sprite, so the marker sprite should be white or very light for the tint to read properly.

With a marker assigned, the corrupted Set item still gives false, false and true for the three overlays above, and the marker becomes active with setMarkerColor, which defaults to (0.3, 0.85, 0.35). The corrupted Unique item gives the same overlay values, but its marker takes uniqueMarkerColor, (0.85, 0.45, 0.15). The two icons can now be told apart without changing the meaning of the corrupted overlay.

An uncorrupted Unique item goes the other way. uniqueRarityElements is on, corruptedRarityElements is off, and the marker is set inactive because corrupted is false. Its rarity is already visible in the frame, so repeating it would be clutter. This also matters when an icon is reused: an icon that showed a corrupted item and then shows an uncorrupted one must lose the marker, which is why the marker is switched on each call and not only turned on when needed.

Rarity.None needs care. It is what an empty slot passes, and an item could in principle be corrupted and have no rarity. There is no honest color for that, so the color lookup reports failure for None and for any value it does not know, and the marker stays off. Falling back to white would be wrong, since white is the default for normal and would claim a rarity the item does not have.

The overload that takes a base definition has its own existing behavior: the comment says overlays are refreshed only for predefined bases and otherwise stay as they were. Because the marker is driven from ShowRarity, it follows the same rule, including staying up alongside a stale corrupted overlay. Clearing only the marker there would let the two disagree, and changing when that overload refreshes is a different question. I leave the behavior alone and make the comment mention the marker.

Callers need no work. The cleansed display, the item description and the shop entry all call ShowItem with a single argument, and the method signatures stay as they are. The shop entry also calls Select and Deselect, which concern the glow and have no link to rarity. Each screen gains the hint only when the icon prefab it uses has a marker assigned.

Several comments have to move with the behavior. The class summary should mention the marker next to the overlay rule, the note on Rarity.None should say the marker goes off too, and the ShowRarity example, which says only the corrupted overlay is on for a corrupted Rare item, would be false for a prefab with a marker. A short remark at the runtime call also helps, since passing rarity together with corruption otherwise looks redundant.

A test should build an icon with its overlay objects and a marker Image, then pin down four things: corrupted Set and corrupted Unique produce an active marker with their respective configured colors; an uncorrupted Unique shown afterwards turns it off; ShowEmptySlot turns it off; and corruption combined with Rarity.None leaves it off while the corrupted overlay is on. A further case with no marker assigned should confirm that a corrupted item draws without an exception and with the same overlay states as now.

@@ -3,7 +3,8 @@
  * frame, plus a glow that the ISelectable Select and Deselect calls switch on and off. The
  * runtime-item overload records the item so IsEmpty can report on it. The base-definition overload
  * changes only the visuals. Both paths set the frame through ShowRarity, which keeps at most one
- * rarity overlay active.
+ * rarity overlay active. The corrupted overlay hides the rarity frame, so a prefab can assign an
+ * optional marker image that is tinted with the rarity color of a corrupted item.
  */
 using CyroRia.Inventory;
 using CyroRia.PlayerInput;
@@ -45,6 +46,25 @@
         [SerializeField]
         private GameObject corruptedRarityElements;
 
+        [Tooltip("Optional. Shown only on corrupted items, tinted with the color of their rarity.")]
+        [SerializeField]
+        private Image corruptedRarityMarker;
+
+        [SerializeField]
+        private Color normalMarkerColor = Color.white;
+
+        [SerializeField]
+        private Color magicMarkerColor = new Color(0.35f, 0.55f, 1f);
+
+        [SerializeField]
+        private Color rareMarkerColor = new Color(1f, 0.85f, 0.25f);
+
+        [SerializeField]
+        private Color setMarkerColor = new Color(0.3f, 0.85f, 0.35f);
+
+        [SerializeField]
+        private Color uniqueMarkerColor = new Color(0.85f, 0.45f, 0.15f);
+
         public S_InventoryItem AssignedItem;
 
         public Button Button { get; set; }
@@ -68,13 +88,14 @@
 
             imageIcon.sprite = S_ItemGenerator.GetItemSprite(item.ItemTermName);
 
+            // The rarity matters for corrupted items too: it picks the color of the marker.
             ShowRarity(item.Rarity, item.IsCorrupted);
         }
 
         /// <summary>
         /// Leaves AssignedItem untouched, so IsEmpty keeps reporting the last runtime item. The
         /// rarity frame is refreshed only for predefined bases; for a null or non-predefined base
-        /// the previous overlays stay as they were.
+        /// the previous overlays and the corrupted rarity marker stay as they were.
         /// </summary>
         public void ShowItem(SO_ItemBaseDefinition itemBase)
         {
@@ -98,7 +119,8 @@
         }
 
         /// <summary>
-        /// Passing Rarity.None switches every rarity overlay and the corrupted overlay off.
+        /// Passing Rarity.None without corruption switches every rarity overlay, the corrupted
+        /// overlay and the corrupted rarity marker off.
         /// </summary>
         public void ShowEmptySlot()
         {
@@ -138,8 +160,9 @@
 
         /// <summary>
         /// Each normal-to-unique overlay is active only for its own rarity and only when the item
-        /// is not corrupted, so corruption replaces the rarity frame. Example: Rare with corrupted
-        /// true leaves all five off and only the corrupted overlay on.
+        /// is not corrupted, so corruption replaces the rarity frame. The marker, if the prefab has
+        /// one, then carries the rarity instead. Example: Rare with corrupted true leaves all five
+        /// off, the corrupted overlay on and the marker tinted with the rare color.
         /// </summary>
         private void ShowRarity(Rarity rarity, bool corrupted)
         {
@@ -150,6 +173,60 @@
             uniqueRarityElements.SetActive(rarity == Rarity.Unique && !corrupted);
 
             corruptedRarityElements.SetActive(corrupted);
+
+            ShowCorruptedRarityMarker(rarity, corrupted);
+        }
+
+        /// <summary>
+        /// Does nothing on prefabs without a marker. Otherwise the marker is switched on every call,
+        /// so a reused icon does not keep the marker of the item it showed before.
+        /// </summary>
+        private void ShowCorruptedRarityMarker(Rarity rarity, bool corrupted)
+        {
+            if (corruptedRarityMarker == null)
+            {
+                return;
+            }
+
+            Color markerColor;
+            bool hasColor = TryGetMarkerColor(rarity, out markerColor);
+            bool show = corrupted && hasColor;
+
+            if (show)
+            {
+                corruptedRarityMarker.color = markerColor;
+            }
+
+            corruptedRarityMarker.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Returns false for Rarity.None and any other rarity without a color of its own, so the
+        /// marker never claims a rarity that the item does not have.
+        /// </summary>
+        private bool TryGetMarkerColor(Rarity rarity, out Color markerColor)
+        {
+            switch (rarity)
+            {
+                case Rarity.Normal:
+                    markerColor = normalMarkerColor;
+                    return true;
+                case Rarity.Magic:
+                    markerColor = magicMarkerColor;
+                    return true;
+                case Rarity.Rare:
+                    markerColor = rareMarkerColor;
+                    return true;
+                case Rarity.Set:
+                    markerColor = setMarkerColor;
+                    return true;
+                case Rarity.Unique:
+                    markerColor = uniqueMarkerColor;
+                    return true;
+                default:
+                    markerColor = Color.clear;
+                    return false;
+            }
         }
 
         public bool IsEmpty
